Before a referencing run starts, it should be possible to find out which spectral measurement units cannot get the reference conditions they need automatically, and which conditions those are. Today the reference condition provider only answers one yes/no question per condition and per unit, so anyone preparing a run has to put the picture together by hand. We want one query for a single unit and one for a mixed list of units, where the needed conditions may differ from unit to unit. Existing providers and their callers must keep working unchanged.

The interface offers four separate queries: transmission white, reflection white, black and dark. Each takes one ISpectralMeasurementUnit and returns a bool. That is enough when the code is about to handle a single condition for a single unit, but it is a poor fit for planning a run. Someone who wants to say up front that the second unit needs help with black and the third with white has to call up to four methods per unit and then invent a way of keeping the answers together.

The cause is that the conditions have no representation of their own. They exist only as parts of method names, so a set of conditions can be neither passed in nor returned. The default provider shows the effect: its waiting methods filter the supplied units with OfType and then apply one negated query per condition, so the knowledge of what is missing stays inside the wait. By the time it surfaces, the run is already under way.

So the first thing I need is a value for a set of conditions. A flags enumeration with one bit for each of the four existing queries fits: None is 0, TransmissionWhite 1, ReflectionWhite 2, Black 4 and Dark 8. I do not add a member for the internal condition or the lamp-on state, because none of the four queries answers for them, and a flag nobody can evaluate would only mislead. I call it ReferenceConditionKinds, and each query gets a remark naming its flag, so the mapping can be read from either side.

The obvious place for the new queries is the interface itself, but a new member there obliges every implementation to supply it. DefaultReferenceConditionProvider implements the interface directly, and there are probably others, for instance in tests. A default body in the interface would avoid that only with a recent language version and runtime, which I would have to check first. Extension methods need neither, and since the answer is purely a combination of the four existing queries, no implementation needs to take part. A provider that overrides CanProvideReflectionWhiteCondition is still respected, because the extension calls it through the interface.

The single-unit query takes the unit and the required conditions and returns those of them the provider cannot provide. I prefer returning the unavailable part over the available part because it is the part someone has to act on, and None then reads naturally as nothing to do. It asks only about conditions that are required. Whether a query is cheap depends on the implementation, and an answer about a condition nobody needs is noise in any case.

Take a unit for which the provider answers false for black and true for dark, in a run that needs both. At present the caller makes two calls, gets false and true, and has to remember which was which. With the new query the caller passes Black | Dark, which is 12, and gets Black, which is 4. If the same run needs only dark, the value passed is 8, black is never asked about, and the result is None.

For a list, a single required set for all units would be wrong. The default provider checks transmission white only for transmission-only units and reflection white only for reflection units, so a mixed list has different needs per unit. With one shared set, a reflection unit could be reported as lacking transmission white, which it never needed. I considered deciding this inside the query, but which references a run needs belongs to the process and not to the condition provider. The list version therefore takes a function that returns the required conditions for each unit.

Suppose there are three spectral units: A is transmission-only, B and C measure reflection, and the function returns TransmissionWhite for A and ReflectionWhite for B and C. If the provider answers true for A, false for B and true for C, the result holds exactly one entry, B paired with ReflectionWhite. Today the same information takes three calls to two different methods, plus the bookkeeping around them.

The list version accepts IMeasurementUnit, as the list overloads of the waiting methods do, and skips anything that is not an ISpectralMeasurementUnit, since the four queries are defined only for those. Skipping silently matches how the default provider filters its lists, but it deserves a sentence in the documentation so that nobody reads an empty result as a promise about resistance units. Units with nothing unavailable are left out as well, so an empty result means that no spectral unit in the list needs attention.

I return an array of unit and condition pairs instead of a dictionary. An array keeps the order of the supplied list, which is what an operator message would want, and it does not fail if the same unit occurs twice. It also matters that the result is evaluated at once. Reset is documented as dropping remembered condition state, so a provider's answers may change over time, and a lazy sequence could give different answers each time it is enumerated. A snapshot is easier to reason about, although it describes only the moment of the call and does not replace the waiting methods.

Existing behaviour is not touched. The signatures of the four queries and of Reset stay as they are, and nothing that exists calls the new methods. The file additionally needs System for the flags attribute and the function type, and System.Linq for the filtering. I still have to check that no other type in the namespace already uses the two new names; both are specific enough that a clash is unlikely.

A test with a stub provider should pin down that each flag leads to its own query, because swapping black and dark is the easiest mistake to make here and the compiler cannot catch it. It should also cover that conditions not required are never asked about, that None gives None, and that a mixed list returns only the affected spectral units, in order, each with its own conditions. One last case should change the stub's answers after the call and confirm that the returned array stays the same.

@@ -1,5 +1,7 @@
 using CALREFEN.Driver;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace CALREFEN.Toolkit.Process.Referencing
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Provides methods to determine if a reference condition is currently met or not.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ReferenceConditionQueryExtensions"/> to query several conditions or several measurement units at once,
+	/// e.g. to find out before a run which units need manual intervention.
+	/// </remarks>
 	public interface IReferenceConditionProvider
 	{
 		/// <summary>
@@ -14,6 +20,7 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit for which the white transmission condition should be checked.</param>
 		/// <returns>A value indicating if the white transmission reference can be provided or not.</returns>
+		/// <remarks>Represented by <see cref="ReferenceConditionKinds.TransmissionWhite"/> in combined queries.</remarks>
 		bool CanProvideTransmissionWhiteCondition(ISpectralMeasurementUnit measurementUnit);
 
 		/// <summary>
@@ -21,6 +28,7 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit for which the white reflection condition should be checked.</param>
 		/// <returns>A value indicating if the white reflection reference can be provided or not.</returns>
+		/// <remarks>Represented by <see cref="ReferenceConditionKinds.ReflectionWhite"/> in combined queries.</remarks>
 		bool CanProvideReflectionWhiteCondition(ISpectralMeasurementUnit measurementUnit);
 
 		/// <summary>
@@ -28,6 +36,7 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit for which the black condition should be checked.</param>
 		/// <returns>A value indicating if the black reference can be provided or not.</returns>
+		/// <remarks>Represented by <see cref="ReferenceConditionKinds.Black"/> in combined queries.</remarks>
 		bool CanProvideBlackCondition(ISpectralMeasurementUnit measurementUnit);
 
 		/// <summary>
@@ -35,6 +44,7 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit for which the dark condition should be checked.</param>
 		/// <returns>A value indicating if the dark reference can be provided or not.</returns>
+		/// <remarks>Represented by <see cref="ReferenceConditionKinds.Dark"/> in combined queries.</remarks>
 		bool CanProvideDarkCondition(ISpectralMeasurementUnit measurementUnit);
 
 		/// <summary>
@@ -112,4 +122,68 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Specifies a set of reference conditions an <see cref="IReferenceConditionProvider"/> can be queried for.
+	/// </summary>
+	[Flags]
+	public enum ReferenceConditionKinds
+	{
+		/// <summary>No reference condition.</summary>
+		None = 0,
+
+		/// <summary>The white transmission reference condition.</summary>
+		TransmissionWhite = 1,
+
+		/// <summary>The white reflection reference condition.</summary>
+		ReflectionWhite = 2,
+
+		/// <summary>The black reference condition.</summary>
+		Black = 4,
+
+		/// <summary>The dark reference condition.</summary>
+		Dark = 8
+	}
+
+	/// <summary>
+	/// Provides combined queries on top of the single condition queries of <see cref="IReferenceConditionProvider"/>.
+	/// </summary>
+	public static class ReferenceConditionQueryExtensions
+	{
+		/// <summary>
+		/// Determines which of the required conditions cannot be provided for the supplied <see cref="ISpectralMeasurementUnit"/>.
+		/// </summary>
+		/// <param name="provider">The reference condition provider to query.</param>
+		/// <param name="measurementUnit">The measurement unit for which the conditions should be checked.</param>
+		/// <param name="requiredConditions">The conditions to check. Other conditions are not queried.</param>
+		/// <returns>The required conditions that cannot be provided.</returns>
+		public static ReferenceConditionKinds GetUnavailableConditions(this IReferenceConditionProvider provider, ISpectralMeasurementUnit measurementUnit, ReferenceConditionKinds requiredConditions)
+		{
+			var unavailable = ReferenceConditionKinds.None;
+			if (requiredConditions.HasFlag(ReferenceConditionKinds.TransmissionWhite) && !provider.CanProvideTransmissionWhiteCondition(measurementUnit))
+				unavailable |= ReferenceConditionKinds.TransmissionWhite;
+			if (requiredConditions.HasFlag(ReferenceConditionKinds.ReflectionWhite) && !provider.CanProvideReflectionWhiteCondition(measurementUnit))
+				unavailable |= ReferenceConditionKinds.ReflectionWhite;
+			if (requiredConditions.HasFlag(ReferenceConditionKinds.Black) && !provider.CanProvideBlackCondition(measurementUnit))
+				unavailable |= ReferenceConditionKinds.Black;
+			if (requiredConditions.HasFlag(ReferenceConditionKinds.Dark) && !provider.CanProvideDarkCondition(measurementUnit))
+				unavailable |= ReferenceConditionKinds.Dark;
+			return unavailable;
+		}
+
+		/// <summary>
+		/// Determines which of the supplied units lack required conditions. Units that are not spectral are skipped.
+		/// </summary>
+		/// <param name="provider">The reference condition provider to query.</param>
+		/// <param name="measurementUnits">The measurement units to check.</param>
+		/// <param name="requiredConditions">Returns the conditions required for a given measurement unit.</param>
+		/// <returns>The affected units in the supplied order, each with its unavailable conditions at the time of the call.</returns>
+		public static KeyValuePair<ISpectralMeasurementUnit, ReferenceConditionKinds>[] GetUnavailableConditions(this IReferenceConditionProvider provider, IEnumerable<IMeasurementUnit> measurementUnits, Func<ISpectralMeasurementUnit, ReferenceConditionKinds> requiredConditions)
+		{
+			return measurementUnits.OfType<ISpectralMeasurementUnit>()
+				.Select(smu => new KeyValuePair<ISpectralMeasurementUnit, ReferenceConditionKinds>(smu, provider.GetUnavailableConditions(smu, requiredConditions(smu))))
+				.Where(entry => entry.Value != ReferenceConditionKinds.None)
+				.ToArray();
+		}
+	}
 }
